The RFC and CURP checks spell out a simple yes/no answer through nested branches that set Error by hand, so the actual rule is hard to read. Make each rule readable at a glance, with every value accepted or rejected exactly as today.

In the RFC check, once the matches are removed from Value, the code tests whether aux still holds anything, then assigns true in one branch and false in the other. That is eight lines copying a boolean into Error. The CURP check has the same trouble in another shape: a length test wraps a regex test, and two separate places set Error to true, one for a failed match and one for a wrong length. A reader has to combine the branches to learn that a non-empty CURP is valid only when both conditions hold.

I assign the condition itself in both places. For the RFC, Error becomes the negation of String.IsNullOrEmpty(aux). For the CURP, Error is true when the length differs from LENGHT_CURP or the pattern does not match. I considered a helper shared by the two, but they decide differently: one looks at what remains after a replacement, the other at a length plus a match. A common method would need parameters that hide more than they save.

The order inside the CURP expression matters. The comment above it explains that the unanchored pattern is trustworthy only because the length is fixed, so the length comes first and the short-circuit still skips the regex for any other length. One small difference is that a valid CURP now has false assigned explicitly, where before Error simply kept the false it already had. Null or empty still never gets this far. The existing comments remain accurate.

Take an RFC whose removal leaves "ab" in aux: the old branch sets Error to true, and the negation also gives true; with aux empty, both give false. A CURP of 17 characters goes to the else branch today and gets true, and the new expression is true on its first operand. Tests should pin those cases, plus an 18-character CURP that matches and one that does not.

@@ -265,14 +265,7 @@
                     // value is made of matches; characters the pattern cannot consume, such as
                     // lowercase letters, remain and keep Error true.
                     aux = REGEX_RFC.Replace(Value, "");
-                    if (!String.IsNullOrEmpty(aux))
-                    {
-                        Error = true;
-                    }
-                    else
-                    {
-                        Error = false;
-                    }
+                    Error = !String.IsNullOrEmpty(aux);
                 }
             }
             // The input is returned unchanged in every case; callers must read Error.
@@ -297,17 +290,7 @@
                 // The pattern consumes exactly 18 characters, so with the length fixed at 18 any
                 // match covers the whole value even though the regex is unanchored. Null or empty
                 // skips all checks and leaves Error false.
-                if (Value.Length == LENGHT_CURP)
-                {
-                    if (!REGEX_CURP.IsMatch(Value))
-                    {
-                        Error = true;
-                    }
-                }
-                else
-                {
-                    Error = true;
-                }
+                Error = Value.Length != LENGHT_CURP || !REGEX_CURP.IsMatch(Value);
             }
 
             return Value;
